When OriginalBitmap or BlendColor changes several times in quick succession, the control can end up showing an outdated tint. For example, the property may say blue while the image is still red. Each change queues its own background job, but nothing makes those jobs finish in the order they were requested. An older job that runs last overwrites the newer result. The displayed image should always settle on the most recent bitmap and color, whatever order the thread pool happens to run the jobs in. Outdated requests should not spend time tinting bitmaps that will never be shown.

Every change to OriginalBitmap or BlendColor ends in Colorize. Colorize captures the bitmap and color and hands a lambda to ThreadPool.QueueUserWorkItem. Inside the job, _ars.WaitOne serialises the work, so only one job at a time disposes _colorizedBitmap, builds a new one, and pushes it into DisplayImage through Dispatcher.Invoke. The serialisation is correct as far as it goes: two jobs never touch _colorizedBitmap at the same time.

Serialising is not the same as ordering, though. The thread pool makes no promise that work items start in the order they were queued. An AutoResetEvent that releases one waiter at a time also makes no promise about which waiter it releases. The comment above WaitOne even says "jobs never overlap", and that is exactly what the event gives, nothing more. So if the user sets BlendColor to red and then to blue, there are two jobs, one carrying red and one carrying blue. Whichever gets the event last wins, and that may be the red one. The property then reads blue while the image stays red. No later change corrects it, because no further job is queued.

A concrete run under the present lines: job A (red) and job B (blue) are both waiting. B acquires the event first, tints blue, shows blue and sets the event. Then A acquires it, disposes the blue _colorizedBitmap, tints red and shows red. The final state is BlendColor equal to blue with a red image. Even when the jobs happen to run in queue order, A still does a full TintBitmap pass and a dispatcher round trip for a result that B replaces a moment later. That is wasted work, but at least it is not wrong.

The fix I want is for each job to know whether it is still the newest request at the moment it gets the event. I can do that with a request counter. Colorize increments it before queueing, and the lambda captures the value it got. After WaitOne, the job compares the captured value with the current one. If they differ, a newer request exists and this job does nothing except set the event again.

Under that rule, the same run goes differently. A captures generation 1 and B captures generation 2. If B runs first, it sees the counter at 2 and renders blue. A then sees 2, not 1, skips, and the image stays blue. If A runs first, it also sees 2 by then, because B's increment happened on the UI thread before B was even queued. So A skips, and B renders blue afterwards. Either way the result is blue, and TintBitmap runs once instead of twice.

I considered the other shape the code suggests: keep a single "pending request" field and have whichever job runs pick up the latest bitmap and color from it. That would also fix the ordering. But it throws away the "captured at queue time" model that the header comment describes. It also means reading two values together from a pool thread while the UI thread may be replacing them, which needs its own lock. The counter keeps every job's captured arguments exactly as they are. It adds one integer comparison. _ars remains the single lock around _colorizedBitmap.

The counter is only ever incremented from Colorize. Colorize is reached from the two property-changed callbacks, which run on the dispatcher thread, so increments never race with each other. The reads happen on pool threads, so I increment with Interlocked.Increment, which acts as a full fence. I read with Thread.VolatileRead, so a job cannot act on a cached, outdated value. Both live in System.Threading, which the file already imports. I put the comparison in a small private helper so the condition in the job reads as what it means.

The check goes right after WaitOne and before anything is disposed. A superseded job must not dispose _colorizedBitmap either, since that bitmap belongs to whichever job last rendered. Folding the check into the existing "originalBitmap != null" condition keeps the structure intact. A skipped job falls through to _ars.Set just like a job with a null bitmap, so the event is always handed on and later jobs are never blocked.

The null case deserves a thought. Today, a null OriginalBitmap leaves the displayed image as it was, and I keep that. Suppose the latest request has a null bitmap and an older request has a real one. Today the older job could run last and render its bitmap after the user cleared the property. With the check, the older job sees it is superseded and skips, so the image keeps whatever was last rendered before the clear. That is closer to "left as it was" than the present behaviour. I update the comment above the condition to say both reasons a job may do nothing.

I also looked at re-checking the counter inside the Dispatcher.Invoke lambda, just before DisplayImage.Source is assigned, to avoid briefly showing a result that became outdated during tinting. I am not doing that. If the newer request carries a null bitmap, it renders nothing. Skipping the assignment would then leave an even older image on screen than the one the user last asked for. Letting a job that was current when it started finish its render is harmless: the newer job cannot render until this one sets _ars, so it always paints last.

Counter overflow is not a practical concern, and even so, Interlocked.Increment wraps around. The test is plain equality, so a wrapped value still compares correctly against the one captured alongside it. Setting BlendColor to the same value does not raise the changed callback, so it neither queues a job nor bumps the counter, just as before. Nothing about the public surface changes: the dependency properties, their defaults and the coercion into a clone all stay as they are.

The documentation has to follow the behaviour. The file header currently says a change "queues a thread-pool job that rebuilds _colorizedBitmap". That stays true, but it should now also say that only the newest queued job does the work. The new counter field gets a doc comment explaining who writes it, who reads it and why.

A test should pin the ordering down deterministically rather than rely on timing. One way is to hold _ars from the test, or use a slow TintBitmap, so that two requests queue behind it. Then set BlendColor to red and then blue, release, and wait until both jobs have set the event. The displayed source must match the blue tint. TintBitmap should have run once for blue and never for red. A second case should set a bitmap, then clear OriginalBitmap while a tint for an older color is still waiting, and check that the older color is never painted. A third should confirm that a lone change still renders immediately, since its job is trivially the newest.

@@ -3,7 +3,10 @@
  * queues a thread-pool job that rebuilds _colorizedBitmap with the bitmap and color captured at
  * queue time. The job tints with BitmapTools.TintBitmap, or plainly clones when the color is
  * Transparent. It then copies the locked pixels into a BitmapSource on the dispatcher thread. The
- * AutoResetEvent _ars lets only one job touch _colorizedBitmap at a time.
+ * AutoResetEvent _ars lets only one job touch _colorizedBitmap at a time. Because neither the
+ * thread pool nor the event runs waiting jobs in queue order, every request is numbered, and a job
+ * that finds a newer request already queued skips its work; the image therefore always settles on
+ * the latest bitmap and color instead of whichever job happened to run last.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,12 @@
     /// finished.
     /// </summary>
     private readonly AutoResetEvent _ars = new AutoResetEvent(true);
+    /// <summary>
+    /// Number of colorize requests made so far. It is only incremented on the dispatcher thread,
+    /// before the job is queued; each job keeps the value it was queued with and compares it with
+    /// the current one to tell whether a newer request has superseded it.
+    /// </summary>
+    private int _requestGeneration;
 
     public ColorizedBitmap()
     {
@@ -95,15 +104,29 @@
       Colorize(newValue, OriginalBitmap);
     }
 
+    /// <summary>
+    /// True when no request has been queued after the one numbered <paramref name="generation"/>.
+    /// </summary>
+    private bool IsLatestRequest(int generation)
+    {
+      return Thread.VolatileRead(ref _requestGeneration) == generation;
+    }
+
     private void Colorize(Color blendedColor, Bitmap originalBitmap)
     {
+      // Colorize runs from the property-changed callbacks on the dispatcher thread, so increments
+      // never race with each other; the jobs read the counter from pool threads.
+      var generation = Interlocked.Increment(ref _requestGeneration);
       var queued = ThreadPool.QueueUserWorkItem(_ =>
       {
         // Blocks until the previous job sets the event; the AutoResetEvent resets as it releases
-        // one waiter, so jobs never overlap.
+        // one waiter, so jobs never overlap. Neither the pool nor the event promises to release
+        // waiting jobs in the order they were queued.
         var locked = _ars.WaitOne(); // ReSharper disable once RedundantAssignment
-        // With no original bitmap, the displayed image is left as it was.
-        if (originalBitmap != null)
+        // A job superseded by a newer request does nothing, so an older bitmap or color can never
+        // be rendered after a newer one. With no original bitmap, the displayed image is left as
+        // it was.
+        if (originalBitmap != null && IsLatestRequest(generation))
         {
           if (_colorizedBitmap != null) _colorizedBitmap.Dispose();
           if (blendedColor != Color.Transparent)
